Make progress reporting cheap for the UI thread while a network scan or a MySQL diagnostic run is under way. Today every progress report, however quickly the reports arrive, becomes its own piece of UI work ahead of painting and input, so a fast burst can make the window sluggish just when it should look alive. The overlay only needs the newest message and percentage. Intermediate reports may be skipped when the UI falls behind, but the last one must still show, and it must never overwrite the status that follows the run.

The most frequently executed code here is the pair of progress callbacks, one passed to ScanNetworkForMySql and one to RunMySqlDiagnosticsAsync. Each invocation builds a closure over its ProgressEventArgs and hands it to OnUi, which calls Dispatcher.BeginInvoke. Nothing between the reporter and the dispatcher limits the rate, so the number of queued operations equals the number of reports.

The cost lies less in the allocation than in where the work lands. BeginInvoke without a priority queues at Normal, which WPF serves before rendering and before input. If a scan reports faster than the UI thread drains its queue, the thread keeps assigning TestStepStatus and ProgressPercent for values nobody will see, while painting and mouse handling wait behind them. How often the network service reports is its own affair, but a scan that probes many hosts probably reports in bursts.

Only the newest report matters to the user. The message and the percentage are both overwritten by the next report, and neither accumulates anything. That makes it safe to keep a single latest value and a single outstanding request to show it, instead of a queue of closures. I therefore replace OnUi with QueueProgress, which records the latest message and percentage, and ApplyLatestProgress, which copies them into the bound properties.

Take three reports at 10, 20 and 30 percent arriving while the UI thread is busy. Under the present lines that gives three closures, three dispatcher operations and six property assignments, of which only the last two have any lasting effect. Under the new lines the first report stores 10 and queues one operation, the next two merely replace the stored value, and when the operation runs it assigns the third message and 30. That is one operation and two assignments for the same end state.

When the UI keeps up, little changes. A single report at 50 percent still produces one operation and two assignments, because progressPending is false when it arrives and becomes false again once it has been applied. Skipping happens only when reports outrun the display, which is exactly when it helps.

I also move the queued work to DispatcherPriority.Background. Merging alone bounds the backlog to roughly one operation, but a steady reporter could keep requesting another Normal operation as soon as the last one finishes, and each of those would still run ahead of painting. At Background the dispatcher serves rendering and input first, and the progress update takes the newest value once there is room for it.

That priority has a consequence I have to handle. Today the progress operations and the continuation after the await presumably both run at Normal in arrival order, so the last progress text is shown before the method writes its own status. A Background operation can still be waiting when the continuation runs, and it would then replace something like report.OverallLine with a stale step message. So I call ApplyLatestProgress directly after each await. It shows the final report at that point and clears the pending flag, which makes the queued operation a harmless no-op when it eventually runs.

The failure paths need the same care. The scan's catch block shows a message box and then sets TestStepStatus to an empty string; a leftover update could bring a progress message back after that. Applying it at the top of the catch keeps the old order. The diagnostics catch sets no status in its visible statements before the message box, but applying there too means the overlay holds the last reported step when the error appears, instead of depending on the modal loop to get round to Background work.

An alternative would be to throttle by time, letting a report through only every so many milliseconds. That needs an arbitrary interval, and it needs a separate rule so the last report is not dropped. Keeping the newest value adapts to how busy the UI thread really is and loses nothing at the end. Another route is to drop reports whose percentage has not moved, but the message can change while the percentage stands still, so that would hide real information.

The callbacks may come from worker threads, possibly several at once, which is presumably why they go through the dispatcher at all. The message, the percentage and the pending flag have to change together, so one lock covers the three. I prefer that to exchanging a reference atomically, since it needs no object per report and cannot pair one report's message with another's percentage. The property assignments stay outside the lock, so bindings and change handlers never run while a reporter is blocked on it.

There is a small race to reason through. If the direct call collects the value while an operation is still queued, a new report arriving before that operation runs sees the flag cleared and queues another. For a moment two operations exist. Whichever runs first applies the newest value and the other finds nothing pending and returns, so the result is correct and the surplus is at most one per direct call. This can happen between two scan targets, for example, and does not justify a second flag.

With no Application object, the null-conditional call today silently skips the update. QueueProgress keeps that by returning before it stores anything. The order matters: if it set the flag first and then found no dispatcher, the flag would stay set, later reports would never be queued, and the direct call after the await would write a progress value that is skipped today.

Callers keep the members they use. The options window awaits SaveAndTest and reads IsVerified and UseMySqlCompass, and the tab view model exposes this object and sets the import flag; none of that passes through the progress path. The one visible difference is that some intermediate messages may never appear during a fast run. I pass QueueProgress as a method group for progressAction, which fits the same parameter as the explicitly typed lambdas it replaces.

A test should run on a dispatcher thread with an Application and a fake network service that reports many times before returning. It should pin that the reports queue a single operation while the dispatcher is held, that the last message and percentage reach TestStepStatus and ProgressPercent, and that draining the dispatcher after a completed diagnostic run leaves OverallLine in place. A variant where the fake reports and then throws should confirm that the scan's status is still empty afterwards. Without an Application, neither property should be touched by progress.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Mvvm.DataAnnotations;
 using AlveTro.Common;
 using AlveTro.Common.Enums;
@@ -51,6 +52,18 @@
     /// window has closed; it remains null until a troubleshooting run finishes.
     /// </summary>
     private ConnectionDiagnosticReport? lastDiagnosticReport;
+    /// <summary>
+    /// Guards the three progress fields below, which reporting threads write and the UI thread
+    /// collects.
+    /// </summary>
+    private readonly object progressGate = new();
+    private string latestProgressMessage = string.Empty;
+    private int latestProgressPercent;
+    /// <summary>
+    /// True while the latest progress report still waits to be shown. Further reports then only
+    /// replace the stored values and queue no more work for the UI thread.
+    /// </summary>
+    private bool progressPending;
 
     public virtual string Database { get; set; } = string.Empty;
     public virtual string Port { get; set; } = string.Empty;
@@ -589,16 +602,11 @@
                     uid: Uid,
                     pwd: Pwd,
                     200,
-                    progressAction: (ProgressEventArgs e) =>
-                    {
-                        // Progress updates are sent to the UI dispatcher rather than written
-                        // directly to the properties.
-                        OnUi(() =>
-                        {
-                            TestStepStatus = e.Message;
-                            ProgressPercent = e.Progress;
-                        });
-                    });
+                    progressAction: QueueProgress);
+
+                // Shows the target's last report now, so that a waiting update cannot overwrite
+                // the status set after the scan.
+                ApplyLatestProgress();
 
                 // A target whose scan fails is skipped without a message, and results from the
                 // other targets are still listed.
@@ -629,6 +637,9 @@
         }
         catch (Exception ex)
         {
+            // Collects any waiting update first, so that it cannot reappear after the status is
+            // cleared below.
+            ApplyLatestProgress();
             logger.LogError(ex, "Network scan error");
             MessageBox.Show($"Scan error: {ex.Message}", "Network Scan", MessageBoxButton.OK, MessageBoxImage.Error);
             TestStepStatus = string.Empty;
@@ -676,14 +687,11 @@
 
             report = await localNetworkService.RunMySqlDiagnosticsAsync(
                 request,
-                progressAction: (ProgressEventArgs e) =>
-                {
-                    OnUi(() =>
-                    {
-                        TestStepStatus = e.Message;
-                        ProgressPercent = e.Progress;
-                    });
-                });
+                progressAction: QueueProgress);
+
+            // Shows the last step now, so that a waiting update cannot overwrite the overall line
+            // set below.
+            ApplyLatestProgress();
 
             lastDiagnosticReport = report;
             TestStepStatus = report.OverallLine;
@@ -700,6 +708,8 @@
         }
         catch (Exception ex)
         {
+            // Leaves the overlay on the last reported step while the error is shown.
+            ApplyLatestProgress();
             logger.LogError(ex, "Error running MySQL troubleshooter");
             MessageBox.Show($"Error running diagnostics: {ex.Message}", "Troubleshoot Connection", MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -745,11 +755,59 @@
             MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
-    private static void OnUi(Action action)
-    {
-        // BeginInvoke queues the action and returns at once. When no Application exists, the
-        // null-conditional skips it.
-        Application.Current?.Dispatcher.BeginInvoke(action);
+    /// <summary>
+    /// Stores a progress report and asks the UI thread to show it. Reports that arrive before the
+    /// UI thread gets to it replace the stored one, so a burst costs a single update.
+    /// </summary>
+    private void QueueProgress(ProgressEventArgs e)
+    {
+        // When no Application exists, the report is skipped before anything is marked as pending.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            return;
+        }
+
+        lock (progressGate)
+        {
+            latestProgressMessage = e.Message;
+            latestProgressPercent = e.Progress;
+            if (progressPending)
+            {
+                return;
+            }
+
+            progressPending = true;
+        }
+
+        // BeginInvoke returns at once. Background priority lets painting and input run before
+        // the progress update.
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyLatestProgress));
+    }
+
+    /// <summary>
+    /// Copies the latest stored progress report to the overlay properties, or does nothing when
+    /// it has already been shown. Call it on the UI thread.
+    /// </summary>
+    private void ApplyLatestProgress()
+    {
+        string message;
+        int percent;
+        lock (progressGate)
+        {
+            if (!progressPending)
+            {
+                return;
+            }
+
+            progressPending = false;
+            message = latestProgressMessage;
+            percent = latestProgressPercent;
+        }
+
+        // Assigned outside the lock, so that bindings never run while a reporter waits for it.
+        TestStepStatus = message;
+        ProgressPercent = percent;
     }
 
     private void ShowConnectionReport(string title, string headline, string reportText, bool isError)
